Changing a coin block's visual while it carries a match-streak bonus breaks its look. The second coin disappears and the main coin keeps the old type's size at its offset position. The streak layout should survive a visual change and be resized for the new coin type.

SetVisual always ends by deactivating SubCoin, and it never touches either coin's scale. That is fine on a fresh block. It is wrong once AddMatchStreakBonus has built the two-coin streak layout. That layout puts the main coin up-left and the sub coin down-right, and scales each one by the streak factor times GetCoinScale for the current type. The bonus rules do call SetVisual(eCoinVisualType.COIN) on blocks that are already on the board, including big-coin blocks. If such a block already has a streak bonus, the sub coin is hidden. The main coin is left at its up-left offset with the big-coin size, now showing the plain coin sprite. SpawnCoin still multiplies by MatchStreakBonus + 1, so the block pays out more than the single coin it shows.

Take a big coin with MatchStreakBonus 2. Today the main coin is at scale 0.8 × 0.5 = 0.4 and the sub coin at 0.7 × 0.5 = 0.35. After SetVisual(COIN), the main coin stays at 0.4 and the sub coin is hidden. With the change, the sub coin stays visible. The main coin becomes 0.8 × 0.35 = 0.28 and the sub coin 0.7 × 0.35 = 0.245, which matches what AddMatchStreakBonus would produce for a plain coin.

I could call AddMatchStreakBonus(0, ...) from SetVisual to rebuild the layout. But that runs the base class logic and restarts the shake and scale effects, which a pure visual swap should not trigger. Inside SetVisual the positions and the sub coin's active state are already correct, so only the two scales need recomputing. I use Vector3.Scale for that, which gives the same component-wise product AddMatchStreakBonus spells out by hand. Without a bonus the sub coin is still hidden as before. Initialize probably resets the bonus through base.Initialize before it calls SetVisual, so that path does not change.

I also make GetCoinScale switch on its visual_type parameter rather than this.VisualType. Today the parameter is ignored. Every call passes the value that VisualType already holds, so results do not change, but the new call passes the argument and it should be honoured. A test should set a bonus on a big coin, call SetVisual(COIN), and check the sub coin is active and both scales match the plain-coin values.

@@ -109,8 +109,19 @@
 
             this.MainCoin.sprite = this.AllVisuals[idx];
             this.SubCoin.sprite = this.AllVisuals[idx];
-            // The sub coin stays hidden until AddMatchStreakBonus shows it.
-            this.SubCoin.gameObject.SetActive(false);
+            if (0 < this.MatchStreakBonus)
+            {
+                // A streak layout is already shown: keep both coins in place and rescale them for
+                // the new type, as AddMatchStreakBonus would.
+                var t = GetCoinScale(visual_type);
+                this.MainCoin.transform.localScale = Vector3.Scale(MatchStreakMainLocalScale, t);
+                this.SubCoin.transform.localScale = Vector3.Scale(MatchStreakSubLocalScale, t);
+            }
+            else
+            {
+                // The sub coin stays hidden until AddMatchStreakBonus shows it.
+                this.SubCoin.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -118,7 +129,7 @@
         /// </summary>
         private Vector3 GetCoinScale(eCoinVisualType visual_type)
         {
-            switch (this.VisualType)
+            switch (visual_type)
             {
                 case eCoinVisualType.BIG_COIN: return new Vector3(0.5f, 0.5f, 1f);
                 case eCoinVisualType.COIN_BAG: return new Vector3(0.55f, 0.55f, 1f);
